When a quest gains progress while its row is on screen, the progress bar and the progress counts jump straight to the new values, so a player who is not looking at that moment easily misses the gain. Let each row be set up with a duration over which the bar and the counts run from the values on display to the new ones. Rows that set no duration must look and behave exactly as they do today. Handing a quest to a row must still show its values at once, and a finished quest must not wait for any animation.

The handler for quest events reacts to a change of the quest it shows by calling RefreshData, and it plays AnimateRewards only when the event is OnQuestCollected. So collecting a reward gets some motion, while gaining progress gets none. The refresh applies the new state through SetProgressBar, SetProgressLabel and SetOverallProgress, each called once with the final numbers. Nothing keeps the numbers that were on display a moment earlier, so there is nothing to run from.

What I want is a short run from the displayed values to the new ones, chosen per row. A serialized duration suits this, because the rows already get their parts through serialized fields. Its default is 0, which means "set at once". Existing prefabs that know nothing of the field therefore keep the present look, and a designer can switch the effect on for one kind of row without touching another.

The first question is where the run should start. SetQuestData looks tempting, since it is where the three progress calls stand. But BattleHudController and DailyQuestPopup both call it to hand a quest to a row, and they rightly expect the row to show that quest's values when the call returns. Animating there would also mean telling a plain refresh from a real gain. The event handler already knows that progress has happened, so I start the run there and only for OnQuestProgress. SetQuestData keeps applying the final values directly.

To have a starting point I need the values on display. I could read the bar's Value back, but a row may have labels and no bar, and the bar says nothing about the integer count. I prefer to remember the last percentage and count myself, in one small method, ApplyProgress, that also makes the three existing calls in their existing order. SetQuestData and the animation both go through it, so the remembered numbers always match what was last applied for the quest.

The order inside the handler matters. I copy the remembered percentage and count first, then call RefreshData, which puts the final values in place, and then begin the fill from the copies. StartCoroutine runs a coroutine up to its first yield immediately, so the starting values are back on the widgets before the handler returns. The final numbers should therefore never be drawn for a frame before the run begins. If any reason not to animate applies, the refresh has already left the row correct and there is nothing more to do.

Take a duration of 0.5 seconds and a quest that goes from 10 to 20 with a goal of 40, and assume the percentage is a plain fraction. Today the bar goes from 0.25 to 0.5 and the count from 10 to 20 in one step. With the fill, the row first still shows 0.25 and 10. At 0.25 seconds the ratio is 0.5, which gives 0.375 and 15, and once 0.5 seconds have passed it shows exactly 0.5 and 20. With the duration left at 0, the result is the same single step as now.

Small gains deserve a look too. Going from 3 to 4, the count is 3 plus the truncated product of 1 and the ratio, so it stays at 3 for the whole run and turns to 4 only with the last application. The bar moves smoothly in the meantime. That is what I want from a counter: it never claims a number before the bar has arrived there. The last application uses the target values themselves and not an interpolated result, so no rounding can leave the row slightly off.

Several cases should not animate. A completed quest probably has its bar and progress label hidden by SetViewState, and the player should see its finished state without delay, so I skip the run when IsCompleted is true. A count that did not rise, for instance after a reset, is no gain, and a bar running backwards would mislead. An inactive object cannot start a coroutine at all, and another listener could conceivably deactivate the row during the same event, so I check activeInHierarchy as well.

Overlap is the other risk. A second progress event may arrive while the first run is still going. SetQuestData stops a running fill before it applies any progress values, so two runs never compete for the same widgets, and the next one starts from the intermediate values that were on display, without a jump back. The same stop protects a row that is given another quest halfway through, whose numbers would otherwise be overwritten by the old quest's. The stop sits next to ApplyProgress and not inside it, because the coroutine calls ApplyProgress itself and must not stop itself.

OnDisable stops the fill as well. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and a row that has dropped its triggers should not go on changing. The values may then be left partway, which is harmless as long as enabling the row re-reads the quest, as it probably does. The coroutine receives its title, target and goal as arguments, so it does not depend on the quest field while it runs.

For the clock I choose unscaled time. Quest rows may well sit on screens that are open while the game is paused, and with scaled time a pause at time scale 0 would hold the row at the old numbers, which is worse than having no animation. The cost is that a long hitch can skip most of the run, but in that case the loop simply ends and the final values are applied.

A test should pin down that with duration 0 an OnQuestProgress event leaves the final values in place when the handler returns. With a positive duration it should find the old values right after the event, something between them midway and the exact targets at the end. I would add a second event during a run, a different quest set during a run, a progress event on a quest that is already completed, and a count that falls. The last two must show the final values immediately.

@@ -8,6 +8,7 @@
  * GetAlignment report layout from the background sprite or the overall label, and Despawn hands
  * the row back to its pool or destroys it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuestDataView : AutoReferenceMonoBehaviour, IContainerItem, IPoolObject {
@@ -34,8 +35,19 @@
     [Header("Rewards:")]
     protected RewardInfoContainerView m_pRewardInfoContainerView;
 
+    [SerializeField]
+    [Header("Progress Animation:")]
+    [Tooltip("Seconds the bar and counts take to reach new progress. 0 sets them at once.")]
+    protected float m_fProgressFillTime = 0f;
+
     // Protected Variables
     protected QuestData m_pQuestData;
+    // The progress values last applied to the widgets, which may lie between two quest values
+    // while a fill is running.
+    protected float m_fShownPercentage;
+    protected int m_iShownProgress;
+    // The running fill, or null when the row shows its final values.
+    private IEnumerator m_pProgressFill;
     /// <summary>
     /// Set through PoolOwner by the pool that spawned this row; while it is null, Despawn destroys
     /// the object instead.
@@ -65,6 +77,7 @@
     protected void OnDisable()
     {
         SetTriggersEnabled(false);
+        StopProgressFill();
     }
 
     protected void OnClickAction()
@@ -157,9 +170,9 @@
 
             // Progress, labels and view state are applied on every call, even for the same quest,
             // so repeated refreshes update them in place.
-            SetProgressBar(pQuestData.GetProgressPercentage());
-            SetProgressLabel(iProgress, iGoal);
-            SetOverallProgress(sTitle, iProgress, iGoal);
+            // A fill that is still running would overwrite them, so it is stopped first.
+            StopProgressFill();
+            ApplyProgress(sTitle, pQuestData.GetProgressPercentage(), iProgress, iGoal);
             SetViewState(bCompleted, bCollected);
             // An incomplete quest's button is usable only when the quest has a shortcut. A
             // completed quest's button is always usable, which also covers the collected case
@@ -220,6 +233,60 @@
         {
             m_barProgress.Value = fProgress;
         }
+    }
+
+    /// <summary>
+    /// Puts one set of progress values on the bar and both labels, and remembers them as the
+    /// starting point for the next fill.
+    /// </summary>
+    protected void ApplyProgress(string sTitle, float fPercentage, int iProgress, int iGoal)
+    {
+        m_fShownPercentage = fPercentage;
+        m_iShownProgress = iProgress;
+        SetProgressBar(fPercentage);
+        SetProgressLabel(iProgress, iGoal);
+        SetOverallProgress(sTitle, iProgress, iGoal);
+    }
+
+    protected void StartProgressFill(float fFromPercentage, int iFromProgress)
+    {
+        // Expects the final values to be applied already, so returning here leaves the row
+        // correct. Only a gain on an unfinished quest is animated.
+        if (m_fProgressFillTime <= 0f || !gameObject.activeInHierarchy
+            || m_pQuestData.IsCompleted() || m_iShownProgress <= iFromProgress)
+        {
+            return;
+        }
+
+        m_pProgressFill = FillProgress(m_pQuestData.GetDescription(true), fFromPercentage, m_fShownPercentage,
+            iFromProgress, m_iShownProgress, m_pQuestData.GetGoal());
+        StartCoroutine(m_pProgressFill);
+    }
+
+    protected void StopProgressFill()
+    {
+        if (m_pProgressFill != null)
+        {
+            StopCoroutine(m_pProgressFill);
+            m_pProgressFill = null;
+        }
+    }
+
+    protected IEnumerator FillProgress(string sTitle, float fFrom, float fTo, int iFrom, int iTo, int iGoal)
+    {
+        float fElapsed = 0f;
+        while (fElapsed < m_fProgressFillTime)
+        {
+            // The count is truncated, so it reaches the new number only at the very end.
+            float fRatio = fElapsed / m_fProgressFillTime;
+            ApplyProgress(sTitle, Mathf.Lerp(fFrom, fTo, fRatio), iFrom + (int)((iTo - iFrom) * fRatio), iGoal);
+            yield return null;
+            // Unscaled, so a paused game does not hold the row at its old values.
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyProgress(sTitle, fTo, iTo, iGoal);
+        m_pProgressFill = null;
     }
 
     public void SetViewState(bool bCompleted, bool bCollected)
@@ -352,10 +419,18 @@
         QuestData pQuestData = pEvent.GetParam<QuestData>(0);
         if (pQuestData != null && GetQuestData() != null && pQuestData.GetId() == GetQuestData().GetId())
         {
+            // Taken before the refresh, which replaces them with the final values.
+            float fFromPercentage = m_fShownPercentage;
+            int iFromProgress = m_iShownProgress;
+
             RefreshData();
             if (pEvent.GetEventType() == RenrenorTriggerManager.EVENT.OnQuestCollected)
             {
                 AnimateRewards();
+            }
+            else if (pEvent.GetEventType() == RenrenorTriggerManager.EVENT.OnQuestProgress)
+            {
+                StartProgressFill(fFromPercentage, iFromProgress);
             }
 
         }
